A GGA sentence can end with two differential correction fields: the age of the corrections in seconds and the reference station ID. Today our GGA message ignores both when reading and always writes them back empty. A differential fix therefore loses this information on a round trip, and no caller can ask how old the corrections are. Please make both values readable and settable on the message, and write them out when they are present. Sentences that leave these fields empty or stop before them must still parse, and must still be written with empty fields.

Parsing currently stops at the geoid separation. The last thing Parse reads is pieces[11], and the comment there says that the unit in field 12 is not read. Nothing looks at fields 13 and 14, where GGA carries the age of the differential corrections and the reference station ID. On the way out, GetParameters ends with two empty string literals, and its comment says so openly. The class thus has no place to hold either value, and a sentence that arrived with them is written without them.

Take a sentence whose fields 11 to 14 are 46.9, M, 3.5 and 0120. Under the present lines GeoidSeparation becomes 46.9, the other three are skipped, and the written parameters end in 46.9, M and two empty strings. With the new lines DifferentialAge is 3.5, DifferentialStationId is "0120", and the parameters end in 46.9, M, 3.5, 0120. This is the one difference in written output, and it appears only when the message actually holds a value.

The two values need different types. The age is a number of seconds, and zero is a legitimate age, so a plain double could not separate fresh corrections from no corrections at all. I make it a nullable double, with null meaning the sentence gave none. The station ID looks numeric but is an identifier: as an int, 0120 would come back as 120. Keeping it as a string preserves the leading zeros, and an empty string stands for a missing ID.

Reading pieces[13] and pieces[14] directly would be the obvious continuation of the fixed-position style, but it would tighten what Parse accepts. Today an array of 12 pieces is enough, since index 11 is the highest one read at the end of the method. A direct read would throw on such a short sentence. I therefore fetch the two trailing fields through a small private helper that returns an empty string when the index lies past the end of the array.

For the number I use double.TryParse with the invariant culture instead of ParserUtils.ParseDouble, which the neighbouring fields use. How that helper treats empty or malformed text would still have to be checked, and these fields are ignored today, so bad text in them cannot make a parse fail. That should stay true. An age that does not read as a number simply leaves DifferentialAge null. I also assign null before the attempt, so parsing a second sentence into the same object cannot keep the age from the first one.

The station ID is the final field, which makes it the one next to the checksum. The pieces are probably free of the checksum by the time they arrive, but I have not confirmed that, and until now it made no difference to this class. If it were still attached, an empty ID would read as something like "*47" and be written back as a station. The helper cuts the text at an asterisk, which costs one lookup and is harmless when there is none.

Writing mirrors the existing entries: the age is formatted with the invariant culture, like HDOP and GeoidSeparation, so an age of 2.0 comes out as 2. Without an age the entry is an empty string, exactly as now. A message built in code rather than parsed has a null station ID by default, so I fall back to an empty string there too. The class summary and the comment in GetParameters both describe the old behaviour and need to follow. KML code elsewhere in the program reads Latitude, Longitude, Altitude and FixQuality from the message, and none of those is affected.

Tests should pin down the full case above in both directions, including the leading zero of 0120. They should also cover a 12-piece array and a sentence with both fields empty, each giving a null age, an empty ID and two empty trailing parameters. An unreadable age should give null without an exception, an ID field of "0120*47" should give "0120", and parsing a sentence without corrections after one with them should clear both values.

@@ -1,6 +1,7 @@
 /*
- * Holds one GGA fix sentence: time, position with altitude, fix quality, satellites in use, HDOP
- * and geoid separation. Parse fills the properties from the split fields, and GetParameters writes
+ * Holds one GGA fix sentence: time, position with altitude, fix quality, satellites in use, HDOP,
+ * geoid separation and, when the sentence has them, the age of the differential corrections and
+ * their station ID. Parse fills the properties from the split fields, and GetParameters writes
  * them back in field order. Latitude, Longitude and Altitude read through Position, so Parse or
  * the Position setter must run before them.
  */
@@ -21,6 +22,15 @@
         public int SatellitesInUse { get; set; }
         public double HDOP { get; set; }
         public double GeoidSeparation { get; set; }
+        /// <summary>
+        /// Age of the differential corrections in seconds, or null if the sentence gives none.
+        /// </summary>
+        public double? DifferentialAge { get; set; }
+        /// <summary>
+        /// ID of the differential reference station, kept as text to preserve leading zeros.
+        /// Empty if the sentence gives none.
+        /// </summary>
+        public string DifferentialStationId { get; set; }
 
         public override bool ContainsTimestamp { get { return true; } }
 
@@ -49,11 +59,18 @@
             HDOP = ParserUtils.ParseDouble(pieces[8]);
             // Field 11 holds the geoid separation; its unit field 12 is not read.
             GeoidSeparation = ParserUtils.ParseDouble(pieces[11]);
+            // Fields 13 and 14 are optional. An age that is missing or unreadable stays null.
+            double age;
+            DifferentialAge = null;
+            if (double.TryParse(GetOptionalField(pieces, 13), NumberStyles.Float, CultureInfo.InvariantCulture, out age))
+                DifferentialAge = age;
+            DifferentialStationId = GetOptionalField(pieces, 14);
         }
 
         public override object[] GetParameters()
         {
-            // Both unit fields are written as "M", and the last two fields are left empty.
+            // Both unit fields are written as "M", and the last two fields are left empty when
+            // there is no differential data.
             return new object[] {
                 Timestamp.ToString(),
                 Position.Latitude.ToString(),
@@ -63,10 +80,23 @@
                 HDOP.ToString(CultureInfo.InvariantCulture),
                 Altitude.ToString(CultureInfo.InvariantCulture), "M",
                 GeoidSeparation.ToString(CultureInfo.InvariantCulture), "M",
-                "", ""
+                DifferentialAge.HasValue ? DifferentialAge.Value.ToString(CultureInfo.InvariantCulture) : "",
+                DifferentialStationId ?? ""
             };
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a trailing field, or an empty string if the sentence ends before it. A checksum
+        /// still attached to the field is cut off.
+        /// </summary>
+        private static string GetOptionalField(string[] pieces, int index)
+        {
+            if (index >= pieces.Length)
+                return "";
+            int checksumStart = pieces[index].IndexOf('*');
+            return checksumStart < 0 ? pieces[index] : pieces[index].Substring(0, checksumStart);
+        }
     }
 }
